When a memo's alarm fires, the only way to record it is the instance-level Update, which rewrites every schedule column from the object. A reminder loop that knows just the memo guid and the fire time would blank the alarm's date, day, time and type. I want a way to record the last fire time, and optionally expire the alarm, without reloading or touching the schedule.

Today `TMemoAlarm` has one way to change an existing alarm row, and that is `Update()`. It builds a single UPDATE on notealam that sets alarmtype, alarmdate, alarmday, alarmtime, alarmisexpire, alarmlastdatetime, updatedate and updateuser from the instance, selecting on memeguid. That fits the settings form, which fills in most fields before saving. It is awkward for the other half of an alarm's life, when the alarm actually goes off. At that point the code knows the memo guid and the current time, and wants to record "fired at X" and perhaps "no longer active".

Here is what happens if it does that through `Update()` on a fresh object with only memeguid "abc" and alarmlastdatetime "2024-05-01 08:00:00" set. The ints default to 0, so the statement writes alarmtype=0 and alarmisexpire=0. For the unset strings, `SqlQuote` returns null, and null concatenates as an empty string, so the statement writes alarmdate='', alarmday='' and alarmtime=''. The schedule is wiped. The only safe route now is to read the row first and copy every column back, and the class offers no load method for that.

I'll add a static method, `MarkTriggered(memeguid, triggeredAt, expire, updateuser)`, next to `Delete` and in the same style. It builds an UPDATE that sets only alarmlastdatetime, updatedate and updateuser. When `expire` is true it also sets alarmisexpire=1. When `expire` is false it leaves that column alone rather than forcing 0, so a repeating alarm that is already expired stays that way. I considered reading the row and calling `Update()` on it, or adding optional "skip" flags to `Update()`. Both would make the existing save path harder to follow, and `Update()`'s caller relies on it writing the full set. I also chose to pass the expire decision in rather than derive it from alarmtype. The callers use types 1 to 5 with different meanings for alarmdate, and which of those are one-shot is better decided by whoever schedules them. The fire time doubles as updatedate, which is probably the same format as `TDate.getNowDateTime()` produces for the other writes.

With memeguid "abc", triggeredAt "2024-05-01 08:00:00", expire true and user "u1", the new method produces UPDATE notealam SET alarmlastdatetime='2024-05-01 08:00:00',alarmisexpire=1,updatedate='2024-05-01 08:00:00',updateuser='u1' WHERE memeguid='abc'. With expire false the alarmisexpire assignment is absent. Values go through `SqlQuote`, so a guid containing a quote is doubled exactly as in the other methods. Like `Update`, `Delete` and `Exists`, it affects every row sharing the guid and returns `ExeSQL`'s count. The class summary lists the methods that select by memeguid, so it needs the new name too. Nothing existing changes, so `Add`, `Update` and `Exists` behave as before.

A test should add an alarm, call the new method, and then check three things. The schedule columns keep their values. alarmlastdatetime holds the given time. alarmisexpire becomes 1 only when asked, and stays 0 when `expire` is false.

@@ -7,8 +7,8 @@
 namespace DraveVik.Model
 {
     /// <summary>
-    /// An alarm row is tied to a memo through memeguid. Update, Delete and Exists all select by
-    /// that column, so every row sharing the guid is affected.
+    /// An alarm row is tied to a memo through memeguid. Update, MarkTriggered, Delete and Exists
+    /// all select by that column, so every row sharing the guid is affected.
     /// </summary>
     public class TMemoAlarm
     {
@@ -103,6 +103,34 @@
             }
         }
         /// <summary>
+        /// Records that the alarms of a memo have fired. Only alarmlastdatetime, updatedate and
+        /// updateuser change, plus alarmisexpire=1 when expire is true; the schedule columns
+        /// (alarmtype, alarmdate, alarmday, alarmtime) are left as they are.
+        /// </summary>
+        public static int MarkTriggered(string memeguid, string triggeredAt, bool expire, string updateuser)
+        {
+            try
+            {
+                StringBuilder sbSQL = new StringBuilder();
+                sbSQL.Append("UPDATE notealam SET ");
+                sbSQL.Append("alarmlastdatetime='" + SqlQuote(triggeredAt) + "',");
+                if (expire)
+                {
+                    sbSQL.Append("alarmisexpire=1,");
+                }
+                sbSQL.Append("updatedate='" + SqlQuote(triggeredAt) + "',");
+                sbSQL.Append("updateuser='" + SqlQuote(updateuser) + "'");
+                sbSQL.Append(" WHERE memeguid='" + SqlQuote(memeguid) + "'");
+
+                return TSQLiteDBManager.ExeSQL(TConst.DBConnectString, sbSQL.ToString());
+            }
+            catch (Exception el)
+            {
+
+                throw el;
+            }
+        }
+        /// <summary>
         /// Fetches whole rows only to test whether at least one exists.
         /// </summary>
         public static bool Exists(string memoguid)
